The start step tests accept runs they should reject. A step passes if the home appears after it, even when the home was already up before it, and other step pages showing alongside go unnoticed. The unsupported-version case never checks that the home stays away, and the configuration mode case never tries fewer than seven taps. A start with nothing to show is not covered either. We want each case to state exactly which steps show, in what order, and whether the home follows, so that a stray, missing or misplaced page fails the tests.

These tests read a run as one string of printed screens and look for page headers and the home's tab bar in it. The question each one should answer is which step pages the start shows, in what order, and whether it reaches the home. Today they answer only part of it, and each case answers a different part.

The weakest point is AssertShownThenHome. It finds the first header of one step, then looks for the tab bar from that position onward. Because the search starts at the header, anything printed earlier is ignored. The helper's own comment covers the case where the home is printed only before the step, but not the case where it is printed both before and after.

A small run shows it. Take "start\ntabs: [1]\n=== AppUpdatePage\ntabs: [1]\n" and the step AppUpdatePage. The header begins at index 16, the search from there finds the tab bar at 33, and 33 > 16 passes. Yet the home was already up at index 5, before the offer. If I take the first tab bar in the whole run instead, the comparison is 5 > 16, which fails as it should.

The second gap is that the helper knows nothing of the other steps. If the cookie page showed in a run meant to exercise only the update page, nothing would object as long as the tab bar came later. So I want a list of the pages the start can show, and a check that any page the caller does not name has no header in the run. The details page of the cookie policy stays out of that list, since it is opened from the policy page and is not a step of its own.

The third gap is in the cases where the start must not go on. The unsupported-version case checks that the update page appears and that no Continue button is printed. A run of "=== AppUpdatePage\ntabs: [1]\n" satisfies both, although it lands on the home without an update. The blocked-device case does rule out the tab bar, but says nothing of other step pages. Both cases want the same statement: this step, no other step, and no home.

I therefore see two outcomes sharing one core. The core walks the named steps, requires each first header to lie beyond the previous one, and rejects headers of unnamed steps. It starts from -1, so a missing header, which IndexOf also reports as -1, fails the same comparison and needs no separate check. AssertShownThenHome adds that the first tab bar lies beyond the last step, and a sibling, AssertStopsOn, adds that there is no tab bar at all. I could write extra DoesNotContain lines into each test instead, but then every case would list the pages it does not expect, and those lists would soon differ.

Letting AssertShownThenHome take any number of steps fits the order test, which now computes the update header's index by hand, searches for the cookie header from there, and then calls the helper for the cookie page alone. Naming both pages in one call says the same thing and is a little stricter, because the first cookie header must now follow the first update header. Calls that name a single step still compile as they are.

With no step named, the core returns -1 and the helper only requires the tab bar to be somewhere in the run, with none of the four step headers present. That gives a natural case for a start that has nothing to show. I pass an empty data action rather than omitting the argument, so the call has the same form as the others. The configuration mode case reaches the tab bar with only its own data set and nothing but taps on its own page, so the default data probably switches no other step on.

The name of the configuration mode test promises that the service page stays until seven quick taps, but it sends exactly seven and waits for the home. A page that let the user through after three would pass too. A companion run with six taps that then quits, and must stop on ServiceModePage, pins the lower side. One limit remains: if the home were printed with some delay after the sixth tap, the quit could come first. Waiting a fixed time would slow the test and still prove little, so I accept that.

In the order test, the first run has every step's data plus the blocked device, and asserts only that the service page header is present. Its comment says that this page is the one shown and comes before all the others, which the assertion does not establish. With AssertStopsOn, a blocked or update page in that run fails. For the second run I keep the existing check that AppUpdatePage is not mentioned anywhere, since it matches the bare name and is broader than a header check, and I put the new statement before it.

The stricter checks rest on one assumption about the host: every step page prints its header as "=== " followed by the page name. The tests already rely on that for the service, update and cookie pages. For BlockedDevicePage they only wait for the name, so the header form is probably the same but should be confirmed when the suite runs. On failure, the position checks still print the whole run, and I do the same for unexpected pages, because the full screens are what one needs to see there.

The opening comment also says that each step goes on to the home, which does not hold for a blocked device or an unsupported version. As the tests now separate these two outcomes by name, the comment should too, and it should mention the start with nothing to show. No existing check becomes weaker, and nothing outside the tests changes.

@@ -1,6 +1,7 @@
 // The start's steps before the main page, as the app runs them on the host: each shows when the
 // server's or the device's data calls for it (configuration mode setting, blocked device model,
-// newer app version, cookie policy to accept) and goes on to the tabbed home.
+// newer app version, cookie policy to accept) and goes on to the tabbed home, except that a
+// blocked device and an unsupported version end the start. With none of it the home comes first.
 using System;
 using Server;
 using Tests.Start;
@@ -21,16 +22,55 @@
         const string BlockedDevice = "ro.product.manufacturer=Acme";
 
         /// <summary>
-        /// Finds the first header of the step's page, then requires the home's tab bar to be
-        /// printed after it. For example, if a run prints the home only before the step, the
-        /// IndexOf search that starts at the header returns -1 and the check fails. Both asserts
-        /// print the whole run when they fail.
+        /// The pages the start can show before the home, in the order it takes them.
         /// </summary>
-        static void AssertShownThenHome(string screens, string step)
+        static readonly string[] StepPages = { "ServiceModePage", "BlockedDevicePage", "AppUpdatePage", "CookiePolicyPage" };
+
+        /// <summary>The home's tab bar as a run prints it.</summary>
+        const string Home = "\ntabs: [1]";
+
+        /// <summary>
+        /// Requires the named steps, and no others, to show in the order given and the home's tab
+        /// bar to be printed for the first time after the last of them. With no step named, the
+        /// home must show without any step.
+        /// </summary>
+        static void AssertShownThenHome(string screens, params string[] steps)
         {
-            var shown = screens.IndexOf("=== " + step, StringComparison.Ordinal);
-            Assert.True(shown >= 0, screens);
-            Assert.True(screens.IndexOf("\ntabs: [1]", shown, StringComparison.Ordinal) > shown, screens);
+            var last = AssertOnlySteps(screens, steps);
+            Assert.True(screens.IndexOf(Home, StringComparison.Ordinal) > last, screens);
+        }
+
+        /// <summary>Requires the step to be the only one shown and the home never to appear.</summary>
+        static void AssertStopsOn(string screens, string step)
+        {
+            AssertOnlySteps(screens, step);
+            Assert.DoesNotContain(Home, screens);
+        }
+
+        /// <summary>
+        /// Checks the first header of each named step against the one before it, then that no other
+        /// step has a header. Returns where the last named step starts, or -1 when none is named.
+        /// The asserts print the whole run when they fail.
+        /// </summary>
+        static int AssertOnlySteps(string screens, params string[] steps)
+        {
+            var last = -1;
+            foreach (var step in steps)
+            {
+                var shown = screens.IndexOf("=== " + step, StringComparison.Ordinal);
+                Assert.True(shown > last, screens);
+                last = shown;
+            }
+            foreach (var page in StepPages)
+                Assert.True(Array.IndexOf(steps, page) >= 0 || !screens.Contains("=== " + page), screens);
+            return last;
+        }
+
+        [Fact]
+        public void AStartWithNothingToShowGoesStraightToTheHome()
+        {
+            // No data set and no device property, so no step has a reason to show.
+            AssertShownThenHome(StartTests.RunHost("wait tabs: [1]\nquit\n", data: s => { }));
         }
 
         [Fact]
@@ -45,6 +85,15 @@
         }
 
         [Fact]
+        public void SixQuickTapsDoNotLeaveTheServicePage()
+        {
+            // One tap short of the seven that lead on to the home.
+            var screens = StartTests.RunHost("wait ServiceModePage\n" + string.Concat(System.Linq.Enumerable.Repeat("tap 1\n", 6)) + "quit\n", data: ConfigurationMode);
+
+            AssertStopsOn(screens, "ServiceModePage");
+        }
+
+        [Fact]
         public void ABlockedDeviceModelSeesOnlyTheBlockedDevicePageWhoseFaqOpensItsLink()
         {
             // Only the device property is set and no data set is used, so the blocked device alone
@@ -54,8 +103,8 @@
             Assert.Contains("This device (Acme Host, Android 11.0) is not allowed", screens);
             // Its FAQ button opens the link the setting VellaTix.Cms.MultilanguageFaqUrls gives for the app's language.
             Assert.Contains("> tap 1\n[launcher] open http://portal.alritoplay.example/page/faq\n", screens);
-            // The home never appears, so for this device the start ends on the blocked page.
-            Assert.DoesNotContain("\ntabs: [1]", screens);
+            // Neither the home nor another step appears, so for this device the start ends here.
+            AssertStopsOn(screens, "BlockedDevicePage");
         }
 
         [Fact]
@@ -75,7 +124,7 @@
             // because without a Continue button there is no way on to the home.
             var screens = StartTests.RunHost("wait AppUpdatePage\nquit\n", data: s => s.Use("forced-update"));
 
-            Assert.Contains("AppUpdatePage", screens);
+            AssertStopsOn(screens, "AppUpdatePage");
             Assert.DoesNotContain("button \"Continue\"", screens);
         }
 
@@ -97,19 +146,19 @@
             Action<Store> all = s => { ConfigurationMode(s); NewerVersion(s); CookiePolicy(s); };
             // With every step's data plus the blocked device, the configuration mode page is the
             // one shown, so it comes before all the others.
-            Assert.Contains("=== ServiceModePage", StartTests.RunHost("wait ServiceModePage\nquit\n", BlockedDevice, all));
+            var screens = StartTests.RunHost("wait ServiceModePage\nquit\n", BlockedDevice, all);
+            AssertStopsOn(screens, "ServiceModePage");
 
             // Without configuration mode, the blocked page shows and the update page never
             // follows, even though the newer-version data is set.
-            var screens = StartTests.RunHost("wait BlockedDevicePage\nquit\n", BlockedDevice, s => { NewerVersion(s); CookiePolicy(s); });
+            screens = StartTests.RunHost("wait BlockedDevicePage\nquit\n", BlockedDevice, s => { NewerVersion(s); CookiePolicy(s); });
+            AssertStopsOn(screens, "BlockedDevicePage");
             Assert.DoesNotContain("AppUpdatePage", screens);
 
-            // Without the first two steps, the update page comes before the cookie page. The
-            // cookie header is searched for only from the update header onward.
+            // Without the first two steps, the update page comes before the cookie page, and the
+            // home only after both.
             screens = StartTests.RunHost("wait AppUpdatePage\ntap 1\nwait CookiePolicyPage\ntap 2\nwait tabs: [1]\nquit\n", data: s => { NewerVersion(s); CookiePolicy(s); });
-            var update = screens.IndexOf("=== AppUpdatePage", StringComparison.Ordinal);
-            Assert.True(update >= 0 && screens.IndexOf("=== CookiePolicyPage", update, StringComparison.Ordinal) > update, screens);
-            AssertShownThenHome(screens, "CookiePolicyPage");
+            AssertShownThenHome(screens, "AppUpdatePage", "CookiePolicyPage");
         }
     }
 }
